BorderPanel always draws its edge lines in a fixed gray. Screens that use a coloured palette, such as the orange titles and gray lines set on the info panels, cannot make a bordered panel's edges match. Callers need a way to set the border line colour per panel. Panels that never set it must keep drawing in gray, exactly as they do today.

BorderPanel.OnPaint first calls base.OnPaint. It then takes r = Width - 1 and b = Height - 1, and for each flag in BordersToDraw it draws a line with Pens.Gray along that edge. The colour is hard-coded in all four DrawLine calls, and the class has no state for it. The only setting a caller has is which edges to draw. That is the gap: a panel whose edges should follow the screen's colour scheme can't be told so.

I will give BorderPanel a BorderColor property. It follows the same pattern as BordersToDraw and as the other appearance properties in this file: a private field, a getter, and a setter that stores the value and calls Invalidate. The field starts as Color.Gray. OnPaint then builds a Pen from that colour once per paint and uses it for all four edges. Pens.Gray is a one-pixel pen of Color.Gray, so a default Pen(Color.Gray) draws exactly the same lines. Existing users that only set BordersToDraw, such as a panel set to AnchorStyles.None, see no difference.

I thought about adding a border width as well. A wider pen is centred on the line, so along the right and bottom edges, drawn at Width - 1 and Height - 1, half of it would fall outside the control. That would need insetting logic this class doesn't have, and nobody asks for it. I also thought about reusing ForeColor. But on a panel ForeColor is inherited by child controls, so tying the border to it would couple unrelated things. A dedicated property is clearer.

Building a pen has a cost, so OnPaint returns right after base.OnPaint when borders is AnchorStyles.None. In that case nothing was drawn before either, so the output does not change. The pen lives in a using block so it is disposed each paint. A transparent colour simply draws nothing visible, which is a reasonable result. The class summary says the panel draws a line on each listed edge. I will extend it to mention that the line uses BorderColor, so it stays accurate.

Two examples. With BordersToDraw = Top | Bottom on a 200×50 panel and BorderColor left alone, the panel draws gray lines from (0,0) to (199,0) and from (0,49) to (199,49). That is the same as today. With BorderColor = Color.Orange the same two lines come out orange, where today they are always gray. A test should pin down three things: the default BorderColor is Color.Gray; setting BorderColor invalidates the control; and a panel painted to a bitmap with one edge flag shows the chosen colour at that edge's pixels and not at the others.

@@ -88,11 +88,19 @@
     }
 
     /// <summary>
-    /// A PanelEx that also draws a line on each edge listed in BordersToDraw.
+    /// A PanelEx that also draws a line of BorderColor on each edge listed in BordersToDraw.
     /// </summary>
     public class BorderPanel : PanelEx
     {
         private AnchorStyles borders = AnchorStyles.None;
+        private Color borderColor = Color.Gray;
+
+        /// <summary>Colour of the border lines; gray by default.</summary>
+        public Color BorderColor
+        {
+            get { return borderColor; }
+            set { borderColor = value; Invalidate(); }
+        }
 
         public AnchorStyles BordersToDraw
         {
@@ -103,12 +111,17 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            if (borders == AnchorStyles.None)
+                return;
             int r = Width - 1, b = Height - 1;
             Graphics g = e.Graphics;
-            if ((borders & AnchorStyles.Top) != 0) g.DrawLine(Pens.Gray, 0, 0, r, 0);
-            if ((borders & AnchorStyles.Bottom) != 0) g.DrawLine(Pens.Gray, 0, b, r, b);
-            if ((borders & AnchorStyles.Left) != 0) g.DrawLine(Pens.Gray, 0, 0, 0, b);
-            if ((borders & AnchorStyles.Right) != 0) g.DrawLine(Pens.Gray, r, 0, r, b);
+            using (Pen p = new Pen(borderColor))
+            {
+                if ((borders & AnchorStyles.Top) != 0) g.DrawLine(p, 0, 0, r, 0);
+                if ((borders & AnchorStyles.Bottom) != 0) g.DrawLine(p, 0, b, r, b);
+                if ((borders & AnchorStyles.Left) != 0) g.DrawLine(p, 0, 0, 0, b);
+                if ((borders & AnchorStyles.Right) != 0) g.DrawLine(p, r, 0, r, b);
+            }
         }
     }
 
